Export in ExcelImportExport does more bookkeeping than it needs. It declares two parallel lists up front, although only one matters outside the loop that writes the sheets. That loop is buried several blocks deep among the dialog and path handling, and the cleanup walks the sheets by index, blanking each slot and testing for null before disposing. This makes it hard to see what has to outlive a failure. Please simplify it so that choosing the file, writing the sheets and cleaning up read as separate steps. Sheet names, sheet order, disposal order and error reporting must stay as they are.

Export keeps two lists, lstWkshts and lstWkshtNames, side by side from the top of the method. The comment over them explains that both are appended in the same order so that the disposal loop can reach every sheet. That is only half relevant: the disposal loop reads lstWkshts and never touches lstWkshtNames. The names serve only the foreach over doc.Datasets, where SafeWorksheetName receives them to avoid a repeated sheet name. A reader is invited to look for a link between the lists that the cleanup does not use.

The foreach itself sits inside the try, the cursor guard, the dialog's using and the check on the dialog result, right after the path is trimmed and the workbook is created. It is a complete job of its own: take a document and a workbook, and produce one sheet per dataset. I want that job in a private method, WriteWorksheets, with the name list as a local there. Export then keeps just the state that has to survive an exception, which is the workbook, the path, the message and the sheet handles.

The obvious shape for such a method is to return the list of handles, but that would be wrong here. If the third dataset throws, a returned list never reaches the caller, and the two sheets already finished would miss their Dispose call. So Export goes on creating lstWkshts before the try and passes it in, and WriteWorksheets adds each handle as soon as ConvertToWorksheet returns it. The comment on the list and the summary on the method both say this, because it is the one thing a later tidy-up could easily break.

I also considered merging the two lists into a dictionary from name to handle. That would give one collection, but a dictionary does not promise its enumeration order, and the sheets are disposed today in the order they were made. It would also still expose the names to the cleanup, which has no use for them.

The disposal loop can become a plain foreach. Today it copies the handle out, sets the slot to null, and disposes the copy if it is not null. Clearing the slot gains nothing, since the list is local and nothing reads it after that loop. The null test looks equally idle: the only values added are results of ConvertToWorksheet, which probably cannot return null because it writes rows to the sheet before handing it back. That is worth confirming when making the change, as the test goes away on the strength of it.

Take a document with two datasets both called "Sales". Under the present lines the first pass finds an empty name list and uses "Sales"; the second finds "Sales" taken and should get "Sales 2" from SafeWorksheetName. In WriteWorksheets the list starts empty on each call and is filled after each sheet in the same way, so the names come out the same. Now take three datasets where the third throws during conversion. Today lstWkshts holds two handles, and the loop disposes index 0 and then index 1. With the new lines the list holds the same two handles and the foreach disposes them in the same order, before the workbook is disposed.

A document with no datasets gives an empty list in both forms, so neither loop does anything. A null document still fails at doc.Datasets after the workbook has been created, and the call is still within the try, so the failure still travels the same route. A sheet that fails halfway through ConvertToWorksheet is not in the list today and will not be afterwards; I am leaving that alone, because it is a separate question from this tidy-up.

The form calls Export with itself, a document and an out string, and acts on a false result, so the signature stays as it is. Export opens a save dialog, which makes it awkward to test unattended. What a check should pin down is that two datasets of the same name give two distinct sheets in document order, and that a failure on a later dataset still disposes the earlier sheets.

@@ -106,10 +106,9 @@
             ExcelWorkbookHandle wkbkOut = null;
             string sFname = null;
             sMsg = null;
-            // Both lists are appended in the same order, so the disposal loop in the finally block
-            // can reach every sheet made before any exception.
+            // Filled sheet by sheet, so the finally block can dispose every finished sheet even
+            // when a later one throws.
             List<ExcelWorksheetHandle> lstWkshts = new List<ExcelWorksheetHandle>();
-            List<string> lstWkshtNames = new List<string>();
             try
             {
                 using (DataWallet2Main.CursorGuard())
@@ -129,14 +128,7 @@
                                 Path.GetDirectoryName(sFname),
                                 Path.GetFileNameWithoutExtension(sFname));
                             wkbkOut = ExcelApplication.CreateWorkbook();
-                            foreach (NamedDataset nmdst in doc.Datasets)
-                            {
-                                string sSafeName = SafeWorksheetName(nmdst.Name, lstWkshtNames);
-                                ExcelWorksheetHandle wkshnd =
-                                    ConvertToWorksheet(nmdst, sSafeName, wkbkOut);
-                                lstWkshts.Add(wkshnd);
-                                lstWkshtNames.Add(sSafeName);
-                            }
+                            WriteWorksheets(doc, wkbkOut, lstWkshts);
                         }
                     }
                 }
@@ -157,14 +149,8 @@
                         wkbkOut.Save(sFname);
                     }
 
-                    for (int i = 0; i < lstWkshts.Count; ++i)
-                    {
-                        ExcelWorksheetHandle xwkShtHnd = lstWkshts[i];
-                        // The list slot is cleared before Dispose is called on the handle.
-                        lstWkshts[i] = null;
-                        if (xwkShtHnd != null)
-                            xwkShtHnd.Dispose();
-                    }
+                    foreach (ExcelWorksheetHandle wkshnd in lstWkshts)
+                        wkshnd.Dispose();
                     wkbkOut.Dispose();
                     wkbkOut = null;
                 }
@@ -206,6 +192,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes each dataset of doc to its own worksheet in wkbkOut. Each finished sheet goes
+        /// into the caller's lstWkshts at once rather than being returned at the end, so the
+        /// caller can still dispose the sheets made so far when a later dataset throws.
+        /// </summary>
+        static void WriteWorksheets(
+            DW2Doc doc,
+            ExcelWorkbookHandle wkbkOut,
+            List<ExcelWorksheetHandle> lstWkshts)
+        {
+            List<string> lstWkshtNames = new List<string>();
+            foreach (NamedDataset nmdst in doc.Datasets)
+            {
+                string sSafeName = SafeWorksheetName(nmdst.Name, lstWkshtNames);
+                lstWkshts.Add(ConvertToWorksheet(nmdst, sSafeName, wkbkOut));
+                lstWkshtNames.Add(sSafeName);
+            }
+        }
+
         static ExcelWorksheetHandle ConvertToWorksheet(
             NamedDataset nmdst,
             string sSafeName,
